The swing-direction settings keep an inversion flag next to the left and right mark texts, but nothing in them says how the flag affects the marks. Any code that marks a door has to combine the three values itself, and code reading an existing mark has to undo that by hand, so the two can easily disagree. The settings should give the mark text for a given opening side, and the side for a given mark text, both honouring inversion. No side gives an empty text; an empty, unknown or ambiguous mark gives no side. Saved settings and existing members stay as they are.

The class stores three values that only make sense together: InversedSwingDirection, MarkLeft and MarkRight. The flag is a plain public bool whose summary says no more than "reverse direction", and the marks are plain public strings that start as "Left" and "Right". Nothing here states which text an element gets once the flag is set. The rule that ties the three together therefore has to live with whoever reads them.

That is an awkward split, because the rule is short and easy to get half right. Code that writes marks has to swap the two texts when the flag is on. Code that reads a mark back, for instance to see whether an element is already marked correctly, has to make the same swap the other way round. If one of them forgets the flag, every inverted configuration is silently wrong while the normal one looks fine. The callers that do this today probably each carry their own conditional; I still have to check where they are, and moving them over is a separate step.

So I want the settings object to answer both questions: which text belongs to this side, and which side does this text stand for. GetMark and GetSide do that, and both go through one private ApplyInversion. The swap is its own inverse, so one helper serves both directions and they cannot drift apart. Writing the swap out separately in each method would only move the present risk into this class.

For the side itself I considered a bool such as "opens left". It would do for GetMark, but GetSide needs a third answer for text that is not one of our marks, and a nullable bool reads badly at the call site. A small enum with None, Left and Right says what it means. I nest it in SDConfig as SwingSide, so it cannot collide with a type of the same name elsewhere in the namespace, and None comes first so that it is the default value.

Swapping the values of MarkLeft and MarkRight on load whenever the flag is set would be the other obvious route, and I reject it. A settings dialog has to show the texts as the user typed them, and saving after such a swap would write them back reversed. The fields have to stay raw, and the effective mark has to be computed on request.

With MarkLeft "L", MarkRight "R" and InversedSwingDirection true, reading MarkLeft for a left-opening door gives "L" today, and the flag has no influence unless the reader thinks of it. With the new method, GetMark(SwingSide.Left) turns the side into Right and returns "R". Going back, GetSide("R") matches the right mark and then applies the inversion, which yields Left, the side we started from. With the flag off, GetMark(SwingSide.Left) returns "L" and GetSide("L") returns Left.

The edge cases sit mostly in GetSide. A null or empty value returns None before any comparison, so an unmarked element is never mistaken for a marked one just because a user has cleared one of the texts. Both marks are then compared, and if they both match or both fail, the answer is None. With MarkLeft and MarkRight both set to "X", the value "X" tells us nothing about the side, and picking the left one because it is tested first would be a guess. Comparison is ordinal and exact, so "l" does not match "L"; users may well use letter case as the distinction between the two marks.

In GetMark, SwingSide.None gives an empty string, because an element without a side should get no mark rather than one of the two. An out-of-range enum value passes through ApplyInversion unchanged and lands in the same default branch. If a caller has set a mark field to null, GetMark returns that null as it stands; I do not invent a replacement text there.

Persistence needs some care, since these settings are read from and saved to an XML file. I add only methods and a nested type, no field and no property, so there should be no new data member for the serializer to pick up, and existing files should keep loading as before. That is also why GetMark is not a pair of properties with the effective texts: they would look like data next to the stored fields. The existing fields keep their names, types and initial values, and the signatures of Load and Save do not move.

The comments should change along with this. The summary of InversedSwingDirection ought to say that it swaps which mark a side receives, and the summaries of the two marks ought to say that they hold the text as entered, before inversion. Otherwise someone who finds MarkLeft first will go on using it directly. The file header gets a sentence about the two translations as well.

Existing tests load a fresh configuration, check the "Left" text and the cleared flag, then save an inverted one and load it again; all of that should hold untouched. New tests should pin both sides with the flag off and on, and the round trip from side to mark and back for two distinct, non-empty marks. They should also cover None, a null and an empty value, an unknown text, and two identical marks. The inverted round trip matters most, because that is where a one-sided swap would show up.

@@ -3,6 +3,8 @@
  * flag and the left and right mark texts. Load reads them from an XML file in application data
  * whose name is built from both names, and falls back to a new instance when reading fails or
  * yields nothing. Save writes to the file named from the instance's current names.
+ * GetMark and GetSide translate between an opening side and its mark text, with the inversion
+ * flag applied in both directions.
  */
 using System;
 using System.Text;
@@ -17,7 +19,29 @@
     public class SDConfig
     {
         /// <summary>
-        /// Обратное направление
+        /// Opening side of an element
+        /// </summary>
+        public enum SwingSide
+        {
+            /// <summary>
+            /// No side, or the side is not known
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Opens to the left
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Opens to the right
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
+        /// Обратное направление.
+        /// When set, a left side gets MarkRight and a right side gets MarkLeft.
         /// </summary>
         public bool InversedSwingDirection ;
 
@@ -32,12 +56,12 @@
         public string ParameterName = "Undefined";
 
         /// <summary>
-        /// Метка влево
+        /// Метка влево, as entered. Use GetMark for the text with inversion applied.
         /// </summary>
         public string MarkLeft = "Left";
 
         /// <summary>
-        /// Метка напаво
+        /// Метка напаво, as entered. Use GetMark for the text with inversion applied.
         /// </summary>
         public string MarkRight = "Right";
 
@@ -60,6 +84,22 @@
             CategoryName = categoryName;
             ParameterName = parameterName;
 
+        }
+
+        /// <summary>
+        /// Mark text for the given side, with inversion applied. Empty for SwingSide.None.
+        /// </summary>
+        public string GetMark(SwingSide side)
+        {
+            switch (ApplyInversion(side))
+            {
+                case SwingSide.Left:
+                    return MarkLeft;
+                case SwingSide.Right:
+                    return MarkRight;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -92,6 +132,39 @@
         }
 
         /// <summary>
+        /// Side that the given mark text stands for, with inversion applied.
+        /// SwingSide.None when the text is empty, unknown, or equal to both marks.
+        /// </summary>
+        public SwingSide GetSide(string mark)
+        {
+            if (string.IsNullOrEmpty(mark))
+                return SwingSide.None;
+
+            bool isLeft = string.Equals(mark, MarkLeft, StringComparison.Ordinal);
+            bool isRight = string.Equals(mark, MarkRight, StringComparison.Ordinal);
+
+            // Neither mark matches, or both do and the side cannot be told.
+            if (isLeft == isRight)
+                return SwingSide.None;
+
+            return ApplyInversion(isLeft ? SwingSide.Left : SwingSide.Right);
+        }
+
+        /// <summary>
+        /// Swaps left and right when the inversion flag is set. Applying it twice gives the same side.
+        /// </summary>
+        private SwingSide ApplyInversion(SwingSide side)
+        {
+            if (!InversedSwingDirection)
+                return side;
+
+            if (side == SwingSide.Left)
+                return SwingSide.Right;
+
+            return side == SwingSide.Right ? SwingSide.Left : side;
+        }
+
+        /// <summary>
         /// Сохранение настроек
         /// </summary>
         public void Save()
